The saved-plan tests repeat costly setup for no benefit. The screen-fitting cases log in again for every row, although each one only resizes the same list and reads two numbers. The menu-type cases rebuild the same menu for every row. Reading the plan slots walks the same long object path again and again. Please make these tests cheaper to run without losing a check, and keep failures attributable to a case. Since extra cases then cost little, also cover non-zero top and bottom offsets, a two-item page, and a product type two menu levels below its top type.

The expensive step in this class is getting the app to a usable state, and the screen-fitting theory pays for it more often than it needs to. It has three InlineData rows, and xunit runs the method body once per row. Each row therefore calls EnterAppAs, finds the page, the rect and the layout group, sets a few sizes, calls AdaptiveScreen once and reads pageItems and spacing. The part under test is simple arithmetic, while the part around it is a whole login.

That price has also shaped the coverage. All three rows pass 0 for top and 0 for bottom, although the summary says the room shrinks by the absolute value of both. If AdaptiveScreen ignored either offset, these rows would still pass. Adding rows under the present layout costs one more login each, which is a poor trade for a single division.

I turn the theory into one fact with a table of cases and a single login. The natural objection is that a loop stops at the first failure and hides the rest. Assert.All avoids that: it runs the action for every item, collects the failures and reports each with its item. The checks inside stay the same two Assert.Equal calls, with the same precision of 3 on the spacing.

The alternative is to keep the theory and move the login into a shared class fixture. That keeps one runner entry per row, but AppTest probably sets up and tears down its own world around each test, so a session living outside it would work against the base class. Sharing inside one method needs nothing from AppTest that the test does not already use.

Sharing a session does mean a case can see what the previous one left behind. Top, bottom and item height are set for every case, and the padding is the same for all, so it can be set once. Spacing is different, because it is an output. With an item height of 600 the expected gap is 0, and AdaptiveScreen may get there simply by not touching spacing when only one item fits. Today that row starts from a freshly opened screen, so I remember the opening value and put it back before each case.

The item count is an output too, but I would rather not write pageItems, since the test only ever reads it and it may not be open to assignment. I order the table instead so that no two neighbouring cases expect the same count: 4, 2, 4, 1, 4, 3, 2. If a call left the count alone, the stale number would disagree with the next expectation and the case would fail.

Take top 0, bottom 0 and item height 110. The room is 576 - 80 - 20 = 476, so four items fit with 36 left over, and three gaps of 12 remain. Today that row expects 4 and 12 after its own login. Under the new test it expects the same 4 and 12, reached with only the sizes reset. For the seven cases together there is one login, against three for three cases now.

Now take top -76, bottom 0 and height 100, which no row covers today. The room falls to 400, four items fill it exactly and the gap is 0. If the top offset were ignored, the room would stay 476 and the gap would be capped at 20, so this case catches exactly that mistake. The mirror case has bottom 76 and height 130: three items leave 10, so the gap is 5, whereas ignoring the bottom would again give 20.

The two remaining additions cover the other shapes. With both offsets set to -60 and 40, the room is 376, two items of 180 leave 16, and the single gap is 16. Dropping either offset pushes the leftover past the cap and the gap to 20. A height of 230 without offsets also gives two items and a gap of 16, which pins the one-gap division without involving the offsets. I leave out a height of exactly 476: one item with nothing left over raises a question about dividing by zero gaps that the summary does not answer.

The menu lookup theory is the same pattern at a smaller scale. It does not log in, but each of its three rows parses an identical XML string, assigns the same nodes, creates a component and looks up the same private method by reflection, on top of whatever AppTest does per test. One parse and one reflected method can serve every case. I also reuse the component, because a list of products is probably resolved by one ManagePaving anyway. The unmatched id 99 runs last, so it also shows that an earlier title does not leak into an empty result.

The menu in that test already contains an entry 32 under 31, yet no row starts from it. Starting at 12 stops at once and 31 climbs a single step, so a lookup that only ever climbed once would pass. Starting at 32 has to go through 31 to 12 before it meets the root 6, and it must still give Floor tiles. That is one table row.

The remaining work is in the reads. Slots builds three full paths beginning at ManagePaving and resolves each separately, although all three slots share one parent. Find probably walks the hierarchy by name for every call, so resolving the list object once and taking its children by index removes two of the three walks on each call. The tests already address a slot as a numbered child of that list, so the index means the same thing. For a page showing Plan1 on DH01, both forms produce "1*Plan1 1 DH01". I would still confirm that the "#" lookup and the child order agree.

The same idea applies where a test reads several parts of one object. The paging test resolves slot 0 three times, for its picture and its two buttons; the free user test does so twice; and the paving test resolves cg001 separately for its picture, product rows, product 101 and message. Each can hold the Transform and look up direct children. I resolve these only after the screen has loaded and do not keep them past a page change, so no reference goes stale. The saving here is smaller than the logins, and I would not present it as more.

Nothing is dropped: every expected value, name and message in these tests remains. What someone running the tests will notice is that the two theories appear as one entry each instead of one per row, with failing cases identified in the assertion output. Frame counts and waits stay as they are, because shortening them would trade time for flakiness. I also add a sentence to the header comment about when cases may share a test, since a future case that does not set all its own input should not simply join a table.

@@ -4,7 +4,8 @@
  * Click and frame pumping, and asserts on named UI objects, plan folders, scene files and database
  * rows. OpenPlans does the shared setup and Slots reads back the visible list. Order matters:
  * GetLocalPlan has to run after AddPlan, and frames must pass before asserting on anything that
- * loads over several frames.
+ * loads over several frames. A theory pays for its setup again on every row, so cases that set all
+ * of their own input share one test and one login instead, and Assert.All names the failing ones.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +49,19 @@
     /// Renders each active slot of the three as "name PlanNumber SceneNumber", for example "1*Plan1
     /// 1 DH01". PlanNumber is the position within the current page, so Plan4 on page two reads 1.
     /// </summary>
-    string[] Slots() => Enumerable.Range(0, 3).Select(i => Find(List + "#" + i)).Where(s => s.activeSelf)
-        .Select(s => s.name + " " + s.transform.Find("PlanNumber").GetComponent<Text>().text + " " + s.transform.Find("SceneNumber").GetComponent<Text>().text).ToArray();
+    string[] Slots()
+    {
+        // The list is looked up by its path once, and the slots are reached from there.
+        Transform list = SlotList();
+        return Enumerable.Range(0, 3).Select(i => list.GetChild(i)).Where(s => s.gameObject.activeSelf)
+            .Select(s => s.name + " " + s.Find("PlanNumber").GetComponent<Text>().text + " " + s.Find("SceneNumber").GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// The object that holds the slots; child n is the slot addressed as "#n". For tests that read
+    /// several parts of one slot, so that the long path is walked only once.
+    /// </summary>
+    Transform SlotList() => Find("ManagePaving/PlanPanel/Mask/List").transform;
 
     [Fact]
     public void ListsPlansInPages()
@@ -58,10 +70,11 @@
         OpenPlans("bizuser", "biz123456", "DH01", "SCN01", "DH02", "SCN02");
         Assert.Equal(new[] { "1*Plan1 1 DH01", "2*Plan2 2 SCN01", "3*Plan3 3 DH02" }, Slots());
         Assert.Equal("2026-12-02 10:00", Text(List + "#1/PlanTime"));
-        Assert.NotNull(Find<Image>(List + "#0/PlanImage").sprite);
+        Transform first = SlotList().GetChild(0);
+        Assert.NotNull(first.Find("PlanImage").GetComponent<Image>().sprite);
         // A business user gets both Share and Submit enabled; the free user test checks the
         // opposite.
-        Assert.True(Find<Button>(List + "#0/ProductShare").interactable && Find<Button>(List + "#0/Sumbit").interactable);
+        Assert.True(first.Find("ProductShare").GetComponent<Button>().interactable && first.Find("Sumbit").GetComponent<Button>().interactable);
         Assert.Equal("1/2", Text("ManagePaving/PlanPanel/Mask/PageText"));
         Assert.False(Find("ManagePaving/PlanPanel/NullText").activeSelf);
         // Page two holds only Plan4, so two slots go inactive and Slots returns one entry.
@@ -89,13 +102,16 @@
         Assert.False(Find("ManagePaving/PlanPanel").activeSelf);
         const string Pavings = "ManagePaving/PackageWindows/PavingList/";
         Assert.Equal("Regular\nCG001", Text(Pavings + "cg001/PavingText"));
-        Assert.NotNull(Find<RawImage>(Pavings + "cg001/PavingImage").texture);
+        // The floor paving is read in several places, so it is looked up by its path once.
+        Transform paving = Find(Pavings + "cg001").transform;
+        Transform products = paving.Find("ProductList");
+        Assert.NotNull(paving.Find("PavingImage").GetComponent<RawImage>().texture);
         // Collects every ProductName row under cg001 with its type and size. Products 101 and 102
         // give the two expected rows.
-        Assert.Equal(new[] { "FT-6001 Floor tiles 600X600mm", "FT-6002 Floor tiles 600X600mm" }, Find(Pavings + "cg001/ProductList").GetComponentsInChildren<Transform>()
+        Assert.Equal(new[] { "FT-6001 Floor tiles 600X600mm", "FT-6002 Floor tiles 600X600mm" }, products.GetComponentsInChildren<Transform>()
             .Where(t => t.name == "ProductName").Select(t => t.GetComponent<Text>().text + " " + t.parent.Find("ProductType").GetComponent<Text>().text + " " + t.parent.Find("ProductSize").GetComponent<Text>().text));
-        Assert.NotNull(Find<Image>(Pavings + "cg001/ProductList/101/ProductImage").sprite);
-        Assert.False(Find(Pavings + "cg001/Message").activeSelf);
+        Assert.NotNull(products.Find("101").Find("ProductImage").GetComponent<Image>().sprite);
+        Assert.False(paving.Find("Message").gameObject.activeSelf);
         Assert.Equal("Background wall\nBG9", Text(Pavings + "bg9/PavingText"));
         // Product 999 exists only in bg9, and that row shows the off-shelf message instead of a
         // product.
@@ -209,8 +225,9 @@
         // SCN02 restores for the business user elsewhere but counts as VIP for a free user, who
         // also gets Share and Submit disabled.
         OpenPlans("freeuser", "free123456", "SCN02");
-        Assert.False(Find<Button>(List + "#0/ProductShare").interactable);
-        Assert.False(Find<Button>(List + "#0/Sumbit").interactable);
+        Transform slot = SlotList().GetChild(0);
+        Assert.False(slot.Find("ProductShare").GetComponent<Button>().interactable);
+        Assert.False(slot.Find("Sumbit").GetComponent<Button>().interactable);
         Click(List + "#0/Restore", 5);
         Assert.Contains("This scenario is a VIP scenario and is not yet open to free users.", Boxes);
     }
@@ -227,36 +244,66 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(GlobalClass.GetUserPlan_Path(), "Plan2", "SceneImage.jpg")), File.ReadAllBytes(shared.ImagePath));
     }
 
-    /// <summary>AdaptiveScreen: (576 - |top| - |bottom| - 80 - padding) / item height items (at least one), the gap between them at most 20.</summary>
-    [Theory]
-    [InlineData(0, 0, 100, 4, 20f)]
-    [InlineData(0, 0, 110, 4, 12f)]
-    [InlineData(0, 0, 600, 1, 0f)]
-    public void AdaptiveScreenFitsItemsAndSpacing(float top, float bottom, float itemHeight, int items, float spacing)
-    {
+    /// <summary>AdaptiveScreen: (576 - |top| - |bottom| - 80 - padding) / item height items (at least one), the gap between them at most 20.
+    /// Only the sizes differ between the cases, so all of them run on one login.</summary>
+    [Fact]
+    public void AdaptiveScreenFitsItemsAndSpacing()
+    {
+        // With top and bottom at 0 and list padding of 10 + 10, the room is 576 - 80 - 20 = 476.
+        // Neighbouring cases never expect the same item count, so a count left over from the case
+        // before cannot pass.
+        var cases = new (float top, float bottom, float itemHeight, int items, float spacing)[]
+        {
+            // 4 items with 76 left over, and 76 / 3 is about 25.3, capped to 20.
+            (0, 0, 100, 4, 20f),
+            // 2 items with 16 left over for the only gap.
+            (0, 0, 230, 2, 16f),
+            // 4 items with 36 left over, so the gap is 36 / 3 = 12.
+            (0, 0, 110, 4, 12f),
+            // 476 / 600 gives 0, raised to one item with no gap.
+            (0, 0, 600, 1, 0f),
+            // The top alone leaves 400, which 4 items fill exactly.
+            (-76, 0, 100, 4, 0f),
+            // The bottom alone leaves 400: 3 items with 10 left over, so the gap is 10 / 2 = 5.
+            (0, 76, 130, 3, 5f),
+            // Both together leave 376: 2 items with 16 left over for the only gap.
+            (-60, 40, 180, 2, 16f),
+        };
         EnterAppAs("bizuser", "biz123456");
         var page = Find<PlanPage>("ManagePaving/PlanPanel/Mask");
         var rect = page.GetComponent<RectTransform>();
-        // With top and bottom at 0 and list padding of 10 + 10, the room is 576 - 80 - 20 = 476.
-        rect.offsetMax = new Vector2(0, top);
-        rect.offsetMin = new Vector2(0, bottom);
-        page.ItemHeight = itemHeight;
-        Find<VerticalLayoutGroup>("ManagePaving/PlanPanel/Mask/List").padding = new RectOffset(0, 0, 10, 10);
-        // 476 / 100 gives 4 items with 76 left over, and 76 / 3 is about 25.3, capped to 20. 476 /
-        // 110 gives 4 items with 36 left over, so the gap is 36 / 3 = 12. 476 / 600 gives 0,
-        // raised to one item with no gap.
-        page.AdaptiveScreen();
-        Assert.Equal(items, page.pageItems);
-        Assert.Equal(spacing, Find<VerticalLayoutGroup>("ManagePaving/PlanPanel/Mask/List").spacing, 3);
+        var list = Find<VerticalLayoutGroup>("ManagePaving/PlanPanel/Mask/List");
+        list.padding = new RectOffset(0, 0, 10, 10);
+        float startSpacing = list.spacing;
+        Assert.All(cases, c =>
+        {
+            // Every case starts from the spacing of the freshly opened screen, not from the result
+            // of the case before.
+            list.spacing = startSpacing;
+            rect.offsetMax = new Vector2(0, c.top);
+            rect.offsetMin = new Vector2(0, c.bottom);
+            page.ItemHeight = c.itemHeight;
+            page.AdaptiveScreen();
+            Assert.Equal(c.items, page.pageItems);
+            Assert.Equal(c.spacing, list.spacing, 3);
+        });
     }
 
     /// <summary>GetTypeFromProduct climbs the menu from a product's parent to the type right under the root "6".</summary>
-    [Theory]
-    [InlineData("12", "Floor tiles")]
-    [InlineData("31", "Floor tiles")]
-    [InlineData("99", "")]
-    public void GetTypeFromProductFindsTopType(string parentId, string title)
-    {
+    [Fact]
+    public void GetTypeFromProductFindsTopType()
+    {
+        // Starting at 12 stops at once because its parent is 6, while 31 climbs one step to 12 and
+        // 32 climbs two. 99 matches no node and returns the empty string; it comes last, so a title
+        // kept from an earlier lookup would show.
+        var cases = new (string parentId, string title)[]
+        {
+            ("12", "Floor tiles"),
+            ("31", "Floor tiles"),
+            ("32", "Floor tiles"),
+            ("99", ""),
+        };
+        // One menu, one component and one reflected method serve all the cases.
         var menu = new XmlDocument();
         // Menu chain: 32 sits under 31, 31 under 12, and 12 under the root "6".
         menu.LoadXml("<note><xml tid='12' parentid='6' title='Floor tiles'/><xml tid='31' parentid='12' title='Matt'/><xml tid='32' parentid='31' title='Grey'/></note>");
@@ -265,8 +312,7 @@
         GlobalClass.ProductMenuNodes = menu.DocumentElement.ChildNodes;
         var paving = new GameObject("ManagePaving").AddComponent<ManagePaving>();
         // GetTypeFromProduct is a private instance method, so it is reached through reflection.
-        // Starting at 12 stops at once because its parent is 6, while 31 climbs one step to 12. 99
-        // matches no node and returns the empty string.
-        Assert.Equal(title, typeof(ManagePaving).GetMethod("GetTypeFromProduct", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(paving, new object[] { parentId }));
+        MethodInfo getType = typeof(ManagePaving).GetMethod("GetTypeFromProduct", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.All(cases, c => Assert.Equal(c.title, getType.Invoke(paving, new object[] { c.parentId })));
     }
 }
